When a statement row does not fit the stencil layout or the pre-recognized symbols, standard plate recovery fails with a bare index error, possibly after earlier rows have already been recognized. Nothing tells us which row or entry is wrong. A recognition result with fewer symbols than the layout has positions fails just as obscurely, or goes unnoticed.

Bad rows should be rejected before any recognition starts, with a message giving the row, the entry and the allowed range. A too-short recognition result should always be an error that names the row and the recognition pass. Valid input must give the same results as today.

Each statement row is an array in which entry j belongs to pre-recognized symbol j. The value 0 means unmatched, and a value k means stencil symbol k-1. The method turns these values directly into indexes: `vari[j] - 1` goes into the list of stencil indexes, and `recognInd - 1` later indexes `recognVariant`. Nothing checks on the way in that such a value lies inside the layout, or that entry j has a pre-recognized symbol behind it.

The present code does contain a range check, but it comes too late. The `else if` that lowers the confidence tests `recognInd > 0 && recognInd <= recognVariant.Length`. By then `preRecognSymbol1` has already been read from `recognVariant[recognInd - 1]`, a few lines earlier. An entry outside the array throws at that read, so the condition can never be false for the case it is meant to catch. It looks like protection and gives none.

Take a layout with 6 symbols, 3 pre-recognized symbols, and a statement with the rows [1, 2, 3] and [0, 7, 2]. Today the loop works through row 0 first, recognition included. For row 1 it then collects the found indexes 1 and 2 and the stencil indexes 6 and 1. Stencil index 6 is invalid for 6 symbols, so the call probably fails inside `RestoreSymbolBoundsByStencil`. If it gets past that, it fails at `recognVariant[6]` when the result has 6 elements. Either way the exception speaks of an index and says nothing about row 1 or the value 7.

With the check in place, the same input stops before row 0 is recognized. The `ArgumentException` carries the text "Statement row 1 [0, 7, 2]: entry 1 is 7, but the layout has 6 symbols, so an entry must be between 0 and 6." Whoever builds the statement can find the faulty row from that sentence alone. Row and entry numbers are zero-based, which matches how the code indexes them.

I validate the whole statement up front instead of checking each row as the loop reaches it. The call fails in both designs, but the early check does not spend recognition work on rows whose result is then thrown away. It also makes the failure independent of what the recognizer returns for the rows before the bad one. The cost is one pass over small integer arrays, which should be negligible next to recognition.

The alternative that the old condition hints at is to pass over a bad entry quietly. I do not want that. A row that points outside the layout means that the statement was built for something else, and continuing with the remaining rows would return a plausible plate while hiding the mistake. Today such input normally ends in an exception, so keeping it an exception and making it readable is the smaller step.

The check must not reject rows that work now. An entry of 0 is never used as an index, so a row may be longer than the list of pre-recognized symbols if its extra entries are 0. For that reason `CheckStatement` skips zeros before it looks at either limit. With 2 pre-recognized symbols, the row [1, 2, 0] stays valid, while [1, 2, 3] is rejected because entry 2 has no symbol behind it. The value 6 is still allowed for a layout of 6 symbols, since it refers to index 5.

Negative values need the same care. The row-collecting code only tests for `!= 0`, so -1 counts as matched and becomes stencil index -2. The new check refuses anything below 0 with the same range message. I do not reject two entries that point to the same stencil symbol, because such a row causes no index error in these lines and may be intended.

The second gap is the length of the recognition result. The code indexes `recognVariant` by layout position, and the refinement loop runs `i` up to `layout.Symbols.Length`, so both `recognVariant` and `recognVariant2` have to cover the layout. Suppose recognition returns 5 symbols for a layout of 6, and the row is [1, 2, 3]. Reconciliation touches only positions 0 to 2. Without refinement the short array therefore probably goes through as a normal candidate. With refinement, the loop hits an index error at position 5.

Under the new lines, both situations end in the same `InvalidOperationException`: "Statement row 0 [1, 2, 3]: recognition on the stencil boxes returned 5 symbols, but the layout has 6 positions." I use a different exception type here because the caller's statement is fine and the recognition step has broken its side of the bargain. The test is `<` and not `!=`, since a longer array causes no index error at these places and I have no reason to start refusing it.

There are three recognition passes, and each is checked directly after its `RecognizeSymbols` call: the stencil boxes, the replaced boxes and the refined boxes. The message names the pass, because the passes depend on different parameters and would be investigated differently. For the replaced boxes the check runs before `MergeSymbols`, so a short array is reported as what it is instead of surfacing somewhere inside the merge. To give these messages a row number, the loop has to count rows, which is why it becomes a `for` loop over `statement`. The order of the rows stays the same.

Once the statement is validated, the range part of the late condition has no purpose, and the `recognInd != 0` test beside `IsCorrectSymbol` repeats the enclosing `if`. I drop both, so that the reconciling branches state only what they decide: whether the pre-recognized char fits the position, and whether there is a confidence to reduce. For valid rows these terms are always true, so the branches taken are the same as before.

What a caller can notice is limited to bad input. The exception type changes from an index error to `ArgumentException` or `InvalidOperationException`, so any code that catches `IndexOutOfRangeException` around this step has to be checked, though I think such code is unlikely. A malformed row that today happens to be passed over before its entries are used would now also fail. `StandardRecognitionStrategy` holds the recovery object in its `RecoveryPlate` property. It needs no change, because the new helpers are private and the method signature stays as it is.

Tests should pin down the boundaries. For a layout of 6 symbols, the values 0 and 6 pass, while 7 and -1 throw with the row and entry in the message, and the recognizer is not called at all. A row with surplus zeros passes, and a row with a surplus matched entry throws. A recognizer stub that yields one symbol too few should produce the row-specific error in each of the three passes. Finally, a valid statement with several rows should still return the same winning symbols, count and confidence.

@@ -9,6 +9,7 @@
 using Dalledor;
 using Recar2.Algorithms.Preprocessing;
 using Recar2.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,10 +37,16 @@
 			var preRecogSymbols = context.PreRecogSymbols;
 			var preRecogCoords = context.PreRecogSymbolCoords;
 			Symbol[] recognVariant1 = null;
+
+			// All rows are checked first, so a bad row costs no recognition work and the loop below
+			// can use the entries as indexes.
+			CheckStatement(statement, preRecogSymbols.Count(), layout.Symbols.Length);
+
 			// Row entry j refers to pre-recognized symbol j; 0 means unmatched and k means stencil
 			// symbol k-1. E.g. [0, 1, 3] gives found indexes [1, 2] and stencil indexes [0, 2].
-			foreach (var vari in statement)
+			for (var rowIndex = 0; rowIndex < statement.Count; rowIndex++)
 			{
+				var vari = statement[rowIndex];
 				var foundIndexes = new List<int>(vari.Length);
 
 				var stencSymbsIndexes = new List<int>(vari.Length);
@@ -59,6 +66,8 @@
 					// The stencil indexes double as pre-recognition positions, so matched
 					// positions are marked as pre-recognized.
 					var recognVariant = RecognizeSymbols(symbolRecognizer, context, layout, symbolCoords, stencSymbsIndexes, parameters.SymbolRecogMinProbability);
+					// The steps below index the result by layout position.
+					CheckRecognizedCount(recognVariant, layout.Symbols.Length, statement, rowIndex, "stencil boxes");
 
 					// Если заявлен алгоритм нейтрального распознавания символов методом замены символов мест и заявлена зона перекрытия распознанных по
 					// стенсил символам для перепозиционирования - смешиваем два варианта распознанных символов для более точного нахождения верной границы прямоугольника,
@@ -68,6 +77,8 @@
 						var replaceCoordinatesForSymbols = ReplaceCoords(symbolCoords, preRecogCoords, parameters.ThSymbolsIntersection);
 
 						var replaceSymbolsRecogn = RecognizeSymbols(symbolRecognizer, context, layout, replaceCoordinatesForSymbols, stencSymbsIndexes, parameters.SymbolRecogMinProbability);
+						// Checked before the merge, so that the error names the pass that fell short.
+						CheckRecognizedCount(replaceSymbolsRecogn, layout.Symbols.Length, statement, rowIndex, "replaced boxes");
 						recognVariant = MergeSymbols(recognVariant, replaceSymbolsRecogn, layout);
 					}
 
@@ -80,7 +91,7 @@
 							var preRecogCharStr = preRecogSymbols[i].Char;
 
 							var preRecognSymbol1 = recognVariant[recognInd - 1];
-							if (recognInd != 0 && layout.IsCorrectSymbol(preRecogCharStr, recognInd - 1))
+							if (layout.IsCorrectSymbol(preRecogCharStr, recognInd - 1))
 							{
 								var symbol = Symbol.Undefined;
 
@@ -92,7 +103,7 @@
 								if (symbol.IsUndefined || preRecogSymbols[i].Confidence > preRecognSymbol1.Confidence)
 									recognVariant[recognInd - 1] = preRecogSymbols[i].Clone(layout.GetOrder(recognInd - 1));
 							}
-							else if (recognInd > 0 && recognInd <= recognVariant.Length && preRecognSymbol1.Confidence != 0)
+							else if (preRecognSymbol1.Confidence != 0)
 							{
 								var recogConfidence = preRecognSymbol1.Confidence * CoefReduceProbability;
 								recognVariant[recognInd - 1].SetConfidence(recogConfidence);
@@ -110,6 +121,8 @@
 						var symbolCoords2 = RestoreSymbolBoundsByStencil(layout, symbolCoords, recognPositions.ToArray(), recognPositions.ToArray(), true);
 
 						var recognVariant2 = RecognizeSymbols(symbolRecognizer, context, layout, symbolCoords2, stencSymbsIndexes, parameters.SymbolRecogMinProbability);
+						CheckRecognizedCount(recognVariant2, layout.Symbols.Length, statement, rowIndex, "refined boxes");
+
 						for (var i = 0; i < layout.Symbols.Length; i++)
 						{
 							var curSymbol = layout.IsCorrectSymbol(recognVariant[i].Char, i) ? recognVariant[i] : Symbol.Undefined;
@@ -146,6 +159,66 @@
 		}
 
 		/// <summary>
+		/// Checks that every matched entry of every statement row has a pre-recognized symbol and
+		/// points to a symbol of the layout.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A row does not fit; the message gives the row, the entry and what is allowed there.
+		/// </exception>
+		private static void CheckStatement(IReadOnlyList<int[]> statement, int preRecogCount, int layoutLength)
+		{
+			for (var rowIndex = 0; rowIndex < statement.Count; rowIndex++)
+			{
+				var vari = statement[rowIndex];
+				for (var j = 0; j < vari.Length; j++)
+				{
+					// An unmatched entry is never used as an index, so a row may be longer than the
+					// list of pre-recognized symbols as long as the extra entries are 0.
+					if (vari[j] == 0)
+						continue;
+
+					if (j >= preRecogCount)
+						throw new ArgumentException(
+							$"{DescribeRow(statement, rowIndex)}: entry {j} is {vari[j]}, " +
+							$"but the number of pre-recognized symbols is {preRecogCount}, so the entry must be 0.",
+							nameof(statement));
+
+					if (vari[j] < 0 || vari[j] > layoutLength)
+						throw new ArgumentException(
+							$"{DescribeRow(statement, rowIndex)}: entry {j} is {vari[j]}, " +
+							$"but the layout has {layoutLength} symbols, so an entry must be between 0 and {layoutLength}.",
+							nameof(statement));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a recognition pass returned a symbol for every layout position.
+		/// </summary>
+		/// <param name="boxes">Boxes the pass worked on, as named in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The result has fewer symbols than the layout has positions.
+		/// </exception>
+		private static void CheckRecognizedCount(Symbol[] recognized, int layoutLength, IReadOnlyList<int[]> statement, int rowIndex, string boxes)
+		{
+			if (recognized.Length >= layoutLength)
+				return;
+
+			throw new InvalidOperationException(
+				$"{DescribeRow(statement, rowIndex)}: recognition on the {boxes} returned {recognized.Length} symbols, " +
+				$"but the layout has {layoutLength} positions.");
+		}
+
+		/// <summary>
+		/// Zero-based number and content of a row for error messages, e.g. "Statement row 2 [0, 1, 3]".
+		/// </summary>
+		private static string DescribeRow(IReadOnlyList<int[]> statement, int rowIndex)
+		{
+			var entries = string.Join(", ", statement[rowIndex]);
+			return $"Statement row {rowIndex} [{entries}]";
+		}
+
+		/// <summary>
 		/// Indexes of recognized symbols in ascending order, as GetTotalConfidence requires.
 		/// </summary>
 		private static List<int> GetRecognPositions(Symbol[] symbols)
